The stage intro flow is harder to read than its behaviour warrants. Its progress is a bare integer compared against numbered fields, and one of those shares the value 1 with a hole id, so a comment has to warn readers not to confuse the two. The move from dialog to highlighted hole is also spelled out separately each time it happens.

Make progress through the flow impossible to mistake for a hole id, and state the dialog-to-hole move once. What the player sees on each click, and the order in which it happens, must stay exactly as it is.

The controller keeps two kinds of number side by side. One is progress, held in the int field index and compared with DEFAULT, which is 0, and ENTER_STAGE, which is 1. The other is the set of hole ids passed to SetHole, starting with ENTER_CHAPTER_HOLE_ID, which is also 1. All of them are plain ints, so nothing but naming separates them, and the summary above ENTER_CHAPTER_HOLE_ID exists purely to say that two equal values mean different things.

That comment is the real symptom. Passing ENTER_STAGE to SetHole compiles today and even highlights the correct hole by coincidence, while assigning any hole id other than ENTER_CHAPTER_HOLE_ID to index compiles and leaves the flow on a value no branch handles. A warning in prose is a weak guard when the type system can do the job, so I want progress to have its own type. After that the comment has nothing left to warn about and can go.

The second awkwardness is repetition. Both arms of onViewClicked call HideDialog and then SetHole, and OnShowZhanYiPanel does the same after it moves index forward. In the second arm the SetHole call is further split over an inner if and else that differ only in the id they pass. The reader has to compare several near-identical pairs of calls to discover that each click does one thing, namely swap the dialog for a hole, and that only the target varies.

I will use a private nested enum, Step, with Default and EnterStage, and a field of that type in place of index. I leave the field without an initialiser, as index is now: the zero value of the enum is Default, so a fresh controller still starts where it does today. The click handler becomes a switch over the two steps. An int switch with const fields would be a smaller change, but it would keep the confusion between steps and holes, which is the part I most want gone.

For the repeated pair I will introduce a private helper, ReplaceDialogWithHole, which hides the dialog and then sets the hole, in that order. The order matters for a pure refactor, because I have no business assuming that the two base operations are independent. Three callers use it: the two click cases and the handler for ZhanyiPanel. The friend decision turns into a conditional expression that picks the id, so there is one call in that case instead of two.

OnSelectFriendAmry is a tempting fourth candidate, but it only calls SetHole with START_BATTLE_HOLE_ID and never hides the dialog. Routing it through the helper would give it an extra HideDialog call. That may well be harmless in practice, yet it is a change in behaviour, so I leave that method alone. The helper's summary should say plainly that it clears the dialog, so nobody later treats it as a synonym for SetHole.

I also considered folding the registration and removal of the show handler into a generic one-shot helper, since OnShowZhanYiPanel removes itself as its first act. That would need to match the delegate type and any generic constraint on AddOnShowEvent, which still have to be checked in ViewManager, and it would wrap the handler in a closure whose removal is easy to get wrong. It would also obscure the one ordering note that matters here, that registration comes before highlighting. The explicit calls stay.

Take a first click on a new controller. Under the present lines index is 0, the first branch matches, OnShowZhanYiPanel is registered, the dialog is hidden and hole 1 is set. Under the new lines the step is Step.Default, the same registration happens first, and the helper hides the dialog and sets hole 1. When the panel then opens, the handler unregisters, moves to Step.EnterStage, hides the dialog and highlights SELECT_STAGE_HOLE_ID, which is 20, exactly as before.

Now take a click after that panel has opened. With friendArmySize at 2 the present inner if sets hole 21, and the conditional expression yields 21 as well. With 0 the else arm sets 22, and so does the new expression. The comparison stays a strict greater than zero, so a size of 1 still leads to friend selection, and a negative value, if one ever arrived, would still fall to the start battle hole. Neither form does anything for a step outside the two known ones, so the switch needs no default case.

One existing trait survives on purpose. A click in the first step does not advance progress by itself, so a second click before the panel opens registers the handler again. Whether ViewManager tolerates that is a separate question, and changing it would not be a simplification. The header comment does need attention, because it says that opening ZhanyiPanel sets ENTER_STAGE, a name that disappears; it should refer to Step.EnterStage instead.

Nothing outside the class should notice. MainPanelRedirectMgr creates the controller with no arguments and hands it to ShowView, and everything I rename or introduce is private. A test worth having would record the base calls and pin their order: registration, hide, then hole 1 on the first click; hide then hole 20 when the panel opens; hide then 21 or 22 on a later click for sizes 2 and 0. It should also confirm that selecting a friend sets hole 22 without hiding the dialog, since that is the case most easily swept into the helper by mistake.

@@ -1,6 +1,6 @@
 /*
  * Guides entry into a stage. The first click highlights the chapter entry and waits for
- * ZhanyiPanel. Opening ZhanyiPanel sets ENTER_STAGE and highlights the stage choice. The stage
+ * ZhanyiPanel. Opening ZhanyiPanel sets Step.EnterStage and highlights the stage choice. The stage
  * info popup highlights hole 6 and waits for SelectFriendAmryPanel, whose opening clears the
  * dialog and hole. The reported friend army size shows the next dialog and decides what the next
  * click highlights: the friend hole, or the start battle hole when there are no friends. Selecting
@@ -11,15 +11,16 @@
 using cfg;
 
 public class StageIntroFlowController : IntroFlowController {
-    private int index;
+    /// <summary>
+    /// Progress through the flow; decides what a click on the view does.
+    /// </summary>
+    private enum Step {
+        Default,
+        EnterStage
+    }
 
-    private readonly int DEFAULT = 0;
+    private Step step;
 
-    private readonly int ENTER_STAGE = 1;
-
-    /// <summary>
-    /// Equal in value to ENTER_STAGE, but this is a hole id while ENTER_STAGE is a step index.
-    /// </summary>
     private readonly int ENTER_CHAPTER_HOLE_ID = 1;
 
     private readonly int SELECT_STAGE_HOLE_ID = 20;
@@ -55,21 +56,18 @@
     }
 
     protected override void onViewClicked() {
-        if(index == DEFAULT) {
-            // Registered before highlighting, so the opening of ZhanyiPanel that this click leads
-            // to is caught.
-            ViewManager.Ins.AddOnShowEvent<ZhanyiPanel>(OnShowZhanYiPanel);
-            HideDialog();
-            SetHole(ENTER_CHAPTER_HOLE_ID);
-        } else if (index == ENTER_STAGE) {
-            HideDialog();
-            // Example: size 2 highlights hole 21, while size 0 skips friend selection and
-            // highlights hole 22.
-            if(friendArmySize > 0) {
-                SetHole(SELECT_FRIEND_HOLE_ID);
-            } else {
-                SetHole(START_BATTLE_HOLE_ID);
-            }
+        switch (step) {
+            case Step.Default:
+                // Registered before highlighting, so the opening of ZhanyiPanel that this click
+                // leads to is caught.
+                ViewManager.Ins.AddOnShowEvent<ZhanyiPanel>(OnShowZhanYiPanel);
+                ReplaceDialogWithHole(ENTER_CHAPTER_HOLE_ID);
+                break;
+            case Step.EnterStage:
+                // Example: size 2 highlights hole 21, while size 0 skips friend selection and
+                // highlights hole 22.
+                ReplaceDialogWithHole(friendArmySize > 0 ? SELECT_FRIEND_HOLE_ID : START_BATTLE_HOLE_ID);
+                break;
         }
     }
 
@@ -80,9 +78,8 @@
 
     private void OnShowZhanYiPanel(Type type) {
         ViewManager.Ins.RemoveOnShowEvent(type, OnShowZhanYiPanel);
-        index = ENTER_STAGE;
-        HideDialog();
-        SetHole(SELECT_STAGE_HOLE_ID);
+        step = Step.EnterStage;
+        ReplaceDialogWithHole(SELECT_STAGE_HOLE_ID);
     }
 
     private void OnShowSelectFriendAmryPanel(Type type) {
@@ -96,6 +93,14 @@
         friendArmySize = size;
     }
 
+    /// <summary>
+    /// Clears the dialog, then highlights the given hole.
+    /// </summary>
+    private void ReplaceDialogWithHole(int holeId) {
+        HideDialog();
+        SetHole(holeId);
+    }
+
     private void OnSelectFriendAmry() {
         SetHole(START_BATTLE_HOLE_ID);
     }
